FindLookupListItems lets a caller pass an optional condition and get back only the matching items. FindCounters, FindLimitDates and FindLots offer nothing similar: they always return every non-null setting, so callers who want particular ones must filter the result themselves.

Let these three finders accept an optional condition too, so that all the finders on RootFile are used the same way. The condition must never be handed a null entry, and it should work for both values of useCache. Results must stay lazy and keep their order, and calls that pass no condition must behave exactly as they do today.

The three setting finders each take a RootFile and a useCache flag and nothing else. They pick a source, return an empty sequence if that source is null, and then yield every entry that is not null. The lookup list finder goes one step further: its loop yields an item only when predicate is null or predicate(item) is true. So one of the four finders can be asked a question, and the other three can only be asked for everything.

The cause is simply that the setting loops have a single test, setting is null, and no place for the caller's own test. A caller can chain Where on the result today and get the right answer, so this is not a wrong result. It is an uneven interface: two finders on the same RootFile need two different calling styles for the same kind of request. Closing that gap is the whole aim.

The shape of the new parameter follows from what is already here. The lookup finder treats a null predicate as no filter at all, so I give FindCounters, FindLimitDates and FindLots a trailing Func over their own setting type with a default of null. Placing it after useCache keeps existing positional and named calls compiling with the same meaning. The one source-level exception is code that converts one of these methods to a delegate of the old shape, since optional parameters do not take part in that conversion. That is probably not done anywhere, but a full build of the solution settles it.

I could put the predicate test straight into each of the three loops. That would leave three copies of a rule that now has two parts, and the order of those parts matters: the null test has to come before the predicate. If one copy drifted, a condition such as one reading a property of the setting would throw for one kind of setting and not for another. The loops differ only in their element type, so I move the null collection check, the null entry check and the predicate test into one private generic method, SelectSettings, and let each finder enumerate it.

The tempting next step is to have the finders return the result of SelectSettings directly and drop their own loops. I do not want that. The comment at the top of FindCounters states that its check and reads run on first enumeration and again on each new one. A plain return would turn the finder into an ordinary method, and rootFile.Counters or rootFile.Settings would be read at the moment of the call. Keeping a foreach with yield return keeps each finder an iterator, so that comment stays true.

Nesting one iterator in another does not harm laziness. SelectSettings does nothing until the outer loop asks for an element, and it pulls one source entry at a time. If a caller stops early, disposing the outer enumerator ends its foreach, which disposes the inner one, which in turn disposes the source enumerator. The cost is one more small iterator object per enumeration, which I accept for having the rule in one place.

Take a RootFile whose Counters hold A, null and B, with useCache set to true. The present lines yield A, skip the null and yield B. Under the new lines, FindCounters(true) gives the same A and B, because the predicate is null and the second test passes at once. With a condition that accepts only B, the new lines yield just B, and the condition runs twice, once for A and once for B. At present that call has no matching parameter and does not compile.

Now take a RootFile whose LotSettings is null. FindLots(true) currently stops at the settings is null check and yields nothing. Under the new lines the null reference goes into SelectSettings, which makes the same check on its first step and yields nothing, and the condition is never invoked. With useCache set to false the source comes from OfType, which always returns a sequence, so that check has no effect there. The comment saying so moves along with the check and is worded to cover all three finders.

The generic method needs to compile for all three element types. In each finder the conditional has OfType of the setting type as its second branch, and the loop variable is yielded as that same type, so settings is an IEnumerable of the setting type and inference has what it needs. The class constraint matches the existing setting is null tests, which already treat these entries as references. Func comes from System, and the existing predicate code depends on it already, so no new import is needed.

An exception thrown by the caller's condition passes straight through to whoever is enumerating, at the element where it happens. That is also how the lookup list loop behaves, and I see no reason to wrap it. Since the condition runs again on every fresh enumeration, a condition with side effects repeats them, which is normal for a lazy sequence of this kind.

The description at the head of the file says that the setting finders skip null entries. That becomes incomplete once a condition can reject entries as well, so it has to mention the optional predicate. The lookup list loop itself stays as it is. It passes each item to the predicate without a null test of its own, and changing that would alter a finder that nobody is asking to change.

Tests should pin down, for each of the three finders and both values of useCache, that omitting the condition gives all non-null settings in source order and that a condition narrows them without reordering. One test should put a null entry in the kept collection and use a condition that dereferences its argument, which proves the order of the two checks. Another should call a finder with a condition that counts its calls and assert a count of zero before enumeration starts. A null RootFile and a null kept collection, each combined with a condition, should both give an empty sequence.

@@ -2,7 +2,8 @@
  * Extension methods that enumerate a RootFile's counter, limit-date and lot settings and its
  * lookup list items as lazy iterators. The three setting finders share one pattern: read either
  * the collection the RootFile already keeps or filter all its Settings by type, then skip null
- * entries. A null RootFile or a null collection yields an empty sequence.
+ * entries and those that an optional predicate rejects. A null RootFile or a null collection
+ * yields an empty sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     public static class RootFileExtensionMethods
     {
-        internal static IEnumerable<FunctionCounterSetting> FindCounters(this RootFile rootFile, bool useCache)
+        internal static IEnumerable<FunctionCounterSetting> FindCounters(this RootFile rootFile, bool useCache, Func<FunctionCounterSetting, bool> predicate = null)
         {
             // Because this is an iterator, this check and the reads below run on first
             // enumeration, not when the method is called, and they run again on each new
@@ -26,25 +27,14 @@
             var settings = useCache
                 ? rootFile.Counters
                 : rootFile.Settings.OfType<FunctionCounterSetting>();
-            // Only the cached collection can be null here, because OfType always returns a
-            // sequence.
-            if (settings is null)
+
+            foreach (var setting in SelectSettings(settings, predicate))
             {
-                yield break;
-            }
-
-            foreach (var setting in settings)
-            {
-                if (setting is null)
-                {
-                    continue;
-                }
-
                 yield return setting;
             }
         }
 
-        internal static IEnumerable<FunctionLimitDateSetting> FindLimitDates(this RootFile rootFile, bool useCache)
+        internal static IEnumerable<FunctionLimitDateSetting> FindLimitDates(this RootFile rootFile, bool useCache, Func<FunctionLimitDateSetting, bool> predicate = null)
         {
             if (rootFile is null)
             {
@@ -54,23 +44,14 @@
             var settings = useCache
                 ? rootFile.FunctionLimitDates
                 : rootFile.Settings.OfType<FunctionLimitDateSetting>();
-            if (settings is null)
+
+            foreach (var setting in SelectSettings(settings, predicate))
             {
-                yield break;
-            }
-
-            foreach (var setting in settings)
-            {
-                if (setting is null)
-                {
-                    continue;
-                }
-
                 yield return setting;
             }
         }
 
-        internal static IEnumerable<FunctionLotSetting> FindLots(this RootFile rootFile, bool useCache)
+        internal static IEnumerable<FunctionLotSetting> FindLots(this RootFile rootFile, bool useCache, Func<FunctionLotSetting, bool> predicate = null)
         {
             if (rootFile is null)
             {
@@ -80,18 +61,9 @@
             var settings = useCache
                 ? rootFile.LotSettings
                 : rootFile.Settings.OfType<FunctionLotSetting>();
-            if (settings is null)
+
+            foreach (var setting in SelectSettings(settings, predicate))
             {
-                yield break;
-            }
-
-            foreach (var setting in settings)
-            {
-                if (setting is null)
-                {
-                    continue;
-                }
-
                 yield return setting;
             }
         }
@@ -115,5 +87,31 @@
                 }
             }
         }
+
+        private static IEnumerable<TSetting> SelectSettings<TSetting>(IEnumerable<TSetting> settings, Func<TSetting, bool> predicate)
+            where TSetting : class
+        {
+            // Only a collection the RootFile keeps can be null here, because OfType always
+            // returns a sequence.
+            if (settings is null)
+            {
+                yield break;
+            }
+
+            foreach (var setting in settings)
+            {
+                // Null entries are dropped first, so the predicate never receives one.
+                if (setting is null)
+                {
+                    continue;
+                }
+
+                // A null predicate yields every remaining setting, in source order.
+                if (predicate is null || predicate(setting))
+                {
+                    yield return setting;
+                }
+            }
+        }
     }
 }
